The booster tests in the level window leave gaps where a wrong pick goes unnoticed. After a level starts with both Two Bombs and Dynamite picked, only Two Bombs is checked for being unpicked again. A purchase that ends at the bank is not checked for leaving the booster picked. The start with nothing picked ignores both the pick and any exceptions. No case picks one stocked booster and leaves another. Make these tests cover count and pick for each booster involved, so a stale pick or a wrongly spent booster fails.

A booster in these tests has two pieces of state that matter to the player: how many are in stock, read through GetBoosterCount, and whether it is picked for the coming level, read through IsBoosterSelected. The present checks treat them unevenly. Some places look at the count alone, and the place that handles two boosters looks at the pick of only one. A test that verifies half the state can stay green while the other half is wrong.

The clearest hole is in the case that taps both TwoBombs and Dynamite and starts the level. It asserts a count of 2 for DoubleIcecream and 2 for TripleAndDouble, then asserts that DoubleIcecream is no longer selected. Nothing is said about TripleAndDouble. Suppose the game clears the first pick and forgets the second: the counts are 2 and 2, the one selection check sees false, and the test passes. With both boosters checked in full, the same game gives true where false is expected for TripleAndDouble, and the test fails. A pick left behind like that would probably be carried into the following level, which is what the player would notice.

The bank case has the same shape. After Buy with too few coins it checks that the bank is open, that the count is 0 and that the coins are unchanged. If the window marked the booster as picked before finding out that the coins were short, the count would still be 0 and every present check would hold. The player would then have a pick with no stock behind it. Expecting 0 together with not selected closes that.

The case that starts level 12 without touching a booster checks for no bombs on the field and a count of 3. It does not ask whether the booster became picked, and it ends without looking at user.Exceptions, so an error thrown while the level starts would go by silently. Both belong there, and neither needs any change to how the test is set up.

There is also a combination that no single assertion repairs. Picking both boosters cannot tell spending what was picked from spending one of everything in stock: either way 3 and 3 become 2 and 2. Picking none does not help either, if the fault only appears once something is picked. So I want a case with three of each in stock and only TwoBombs tapped. A game that takes one of each ends at 2 and 2, while the correct result is 2 for DoubleIcecream and 3 for TripleAndDouble.

For that case the field should hold bombs of radius 1 and 1. I take this from the existing expectation of 1, 1, 2 for both boosters together and from the name Two Bombs, which makes the radius 2 bomb the one from Dynamite. It is an inference, and the first run of the test will confirm or refute it. Checking the radii as well as the counts matters, because a bomb could be placed without its booster being charged.

I prefer one small assertion that takes the booster type, the expected count and the expected pick over adding a loose selection line in each spot. Separate lines are how the second booster came to be missed, and a call that demands both values makes the omission hard to repeat. It keeps two plain assertions inside, so a failure still shows which half is wrong, and the calling line tells which booster it was. No present check gets weaker: each count and selection expectation keeps its value.

I also want the state pinned right after the taps, before Play is pressed. An unselected booster after the level start means little unless it was selected beforehand, and a tap should not yet cost anything. So both boosters are expected at 3 and selected at that point, and in the new case Dynamite is expected at 3 and not selected. This touches only test expectations; if one of them fails, the game's own handling of picks is the place to look.

@@ -27,6 +27,14 @@
     }
 
     private static BaseDialog Dialog(string name) => ManagerLocator.Get<IDialogManager>().GetDialogByName<BaseDialog>(name);
+
+    // The stock of a booster and its pick for the next level, checked together: the count can be
+    // right while a pick is left behind.
+    private static void AssertBooster(BoosterType type, int count, bool selected)
+    {
+        Assert.Equal(count, Game.GetBoosterCount(type));
+        Assert.Equal(selected, Game.IsBoosterSelected(type));
+    }
 
     [Fact]
     public void BoosterBoughtWithEnoughCoinsIsAddedAndTheCoinsTaken()
@@ -64,7 +72,8 @@
         user.Tap("Buy");
 
         Assert.True(UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup").IsWindowCompletelyOpen());
-        Assert.Equal(0, Game.GetBoosterCount(BoosterType.DoubleIcecream));
+        // A booster that was not paid for must not stay picked either.
+        AssertBooster(BoosterType.DoubleIcecream, 0, false);
         Assert.Equal(coins, Coins);
         Assert.Empty(user.Exceptions);
     }
@@ -123,6 +132,9 @@
         OpenLevelWindow(user, 12);
         user.Tap("TwoBombs");
         user.Tap("Dynamite");
+        // A tap only picks; nothing is spent before the level starts.
+        AssertBooster(BoosterType.DoubleIcecream, 3, true);
+        AssertBooster(BoosterType.TripleAndDouble, 3, true);
 
         user.Tap("Match3LevelDialog/Play");
         user.LevelStarted();
@@ -131,9 +143,8 @@
         // booster is spent once for this level.
         var radii = Match3Engine.FieldAssistant.Instance.GetChips<Match3Engine.Bomb>().Select(b => b.Radius).OrderBy(r => r);
         Assert.Equal(new[] { 1, 1, 2 }, radii);
-        Assert.Equal(2, Game.GetBoosterCount(BoosterType.DoubleIcecream));
-        Assert.Equal(2, Game.GetBoosterCount(BoosterType.TripleAndDouble));
-        Assert.False(Game.IsBoosterSelected(BoosterType.DoubleIcecream));
+        AssertBooster(BoosterType.DoubleIcecream, 2, false);
+        AssertBooster(BoosterType.TripleAndDouble, 2, false);
         user.WinLevelByDev();
         // The won level must log BoostsBeforeLvl=2, the number of boosters taken in, matched
         // anywhere in a line.
@@ -150,6 +161,29 @@
         user.StartLevel(12);
 
         Assert.Empty(Match3Engine.FieldAssistant.Instance.GetChips<Match3Engine.Bomb>());
-        Assert.Equal(3, Game.GetBoosterCount(BoosterType.DoubleIcecream));
+        AssertBooster(BoosterType.DoubleIcecream, 3, false);
+        Assert.Empty(user.Exceptions);
+    }
+
+    [Fact]
+    public void BoosterLeftUnpickedIsNotSpentWithThePickedOne()
+    {
+        using var user = new User();
+        Game.AddBooster(BoosterType.DoubleIcecream, 3);
+        Game.AddBooster(BoosterType.TripleAndDouble, 3);
+        OpenLevelWindow(user, 12);
+        user.Tap("TwoBombs");
+        AssertBooster(BoosterType.DoubleIcecream, 3, true);
+        AssertBooster(BoosterType.TripleAndDouble, 3, false);
+
+        user.Tap("Match3LevelDialog/Play");
+        user.LevelStarted();
+
+        // Two Bombs gives the two bombs of radius 1; the one of radius 2 comes with Dynamite.
+        var radii = Match3Engine.FieldAssistant.Instance.GetChips<Match3Engine.Bomb>().Select(b => b.Radius).OrderBy(r => r);
+        Assert.Equal(new[] { 1, 1 }, radii);
+        AssertBooster(BoosterType.DoubleIcecream, 2, false);
+        AssertBooster(BoosterType.TripleAndDouble, 3, false);
+        Assert.Empty(user.Exceptions);
     }
 }
